When a user deletes a procedure or moves it to another folder, its list row looks and behaves as before until the server answers, and a failed request is never reported. The row can still be opened, renamed or deleted again, and overlapping moves race each other. While a request is running, the row should look inactive, say what is happening in place of the date, and ignore clicks and opening. A repeated delete should not be sent twice, and other requests should wait their turn. On failure the row should become usable again and say so.

Deleting and moving a procedure both go to the server first, and the row reacts only inside the `Then` callback. That order is right, because nothing local should change before the server confirms. The gap is the time between the request and the answer. Nothing in `OnDelete` or `OnChangeFolder` records that a request is running, so the row cannot show it and no other method can take it into account.

The failure side is worse. Neither call has a `Fail` handler, so when the server refuses or the connection drops, the row does nothing at all. A user who deletes a procedure and sees it still in the list cannot tell a slow server from a failed one. The natural reaction is to delete again, and today that sends a second `DeleteProcedure` for the same identifier.

The row also stays fully live in the meantime. `OnPointerClick` has no reason to hold back, so a click opens a procedure that may be gone a moment later, or starts a rename through the base class while editing. `OnOpenProcedure` is public and invokes the open event unless the default is disabled, so a button wired to it would do the same.

Overlapping moves show the problem with concrete values. Say `ActiveFolder` is "A", and the user moves the row to "B" and then straight back to "A". Under the present lines both requests leave at once. The answer for "B" sets `ParentFolder` to "B", the comparison with "A" differs, and the row is destroyed. The answer for "A" then sets `ParentFolder` back to "A", so the procedure belongs to the folder on screen but has no row. If the server handles the two in the other order, the procedure ends up in "B" although the user asked for "A" last.

So I want the row to know about its one running request. A small enum with none, move and delete is enough, because the label has to say which it is and a repeated delete has to be recognised. A plain boolean would cover the click guards but neither of those.

For requests that arrive while another is running, I could simply drop them. That is wrong for moves: the project file manager calls `OnChangeFolder` directly with the new folder target, and a caller that asks for a move should get it. I therefore keep one waiting request and send it when the running one is answered. A later request replaces the waiting one, since only the last target matters, except that a waiting delete is never replaced by a move. With overlapping requests today the delete is sent as well, so letting it win keeps the outcome a user would expect.

With that, the example goes differently. The move to "B" is sent and the move to "A" waits. When "B" is confirmed, `ParentFolder` becomes "B" and the row notes that it has left the shown folder, but it is not destroyed because a request is waiting. The move to "A" is then sent. Its confirmation sets `ParentFolder` to "A", the comparison finds no difference, and the row stays and returns to normal.

That note about having left the folder matters in one more case. If the move to "B" succeeds and the waiting move back to "A" fails, the procedure really is in "B", so the row should go even though the last answer was a failure. I keep the result of the last successful comparison in `movedAway` and act on it once nothing is waiting. I do not repeat the folder comparison after a plain failure, because a row might legitimately show a procedure from another folder, and a failed move must not remove it.

Each request captures its procedure when it is asked for, not when it is sent or answered. This matters more now that a request can wait: `ThisProcedure` is a public field, and a delayed delete that read it late could in principle hit a different procedure. The success callbacks use the captured object for the same reason.

The row may also be destroyed by something else while the server is working, probably when the list is rebuilt. Today the delete callback would then touch `this.gameObject` on a dead object. In the new lines the list removals still run, and the destroy call is made only if the row still exists. A waiting request is still sent in that situation, since it would have been sent immediately before; only the visual work is skipped.

For the look I dim the row with a `CanvasGroup`, which fades the text, image and icon together, and add one only when the first request starts and the object has none. It goes back to full opacity afterwards, so a prefab that already carries a group with a lower alpha would need checking. The group keeps blocking raycasts, because the pointer enter and exit events should keep arriving. I track whether the pointer is over the row, so the outline is off while a request runs and comes back if the pointer is still there when it ends.

The status goes into `ModifiedDate`, the text slot the row already has. The text it replaces is remembered rather than computed again, because `LastUpdate` may fail to parse, and then a status such as "Moving..." would stay for good. If `Init` writes a fresh date meanwhile, the remembered text is discarded so that an old date cannot come back. After a failure the label reads "Delete failed" or "Move failed" until the pointer next enters the row, or until another request starts. A row without that label still dims and recovers.

One assumption needs checking. The cover image download already chains `Fail` after `Then`, and I use the same chain on `DeleteProcedure` and `changeProcedureFolder`. They are probably the same kind of promise, but the build has to confirm it, and it is worth confirming that `Fail` fires for timeouts too. If it did not, the row would stay dimmed and ignore clicks, which is a harsher result than today's silence.

A test should hold back the server's answer. It should pin that two calls to `OnDelete` send one request, that `OnOpenProcedure` invokes nothing until the answer arrives, and that a failure restores the opacity and lets the row open again. The move from "A" to "B" and back deserves its own case, checking that the second request leaves only after the first answer and that the row survives. The variant where the second move fails should end with the row destroyed. A single move with nothing else running should behave as it does now: sent at once, with the row destroyed only if the folder differs.

@@ -3,8 +3,9 @@
  * In the big layout it also downloads the cover image and writes it to a local file, falling back
  * to the icon when there is no image or the download fails. A click opens the procedure through a
  * scriptable event, and a right click goes to OnRightClick. Delete and folder moves go to the
- * server first, and the local lists change or the object is destroyed only in their success
- * callbacks. Hovering toggles the outline.
+ * server first, and the local lists change only in their success callbacks. Until the server
+ * answers, the row is dimmed, shows a status instead of the date and ignores clicks, and one further
+ * request can wait behind the running one. Hovering toggles the outline.
  */
 using SELVEVIK.Data;
 using System;
@@ -42,6 +43,20 @@
     //Project Events
     [SerializeField] ScriptableEventInvoker<Procedure> openProcedureEvent;
 
+    private enum ServerRequest { None, Move, Delete }
+
+    private const float PendingAlpha = 0.5f;
+
+    // The request the server has not answered yet, and the one that is sent after it.
+    private ServerRequest pendingRequest = ServerRequest.None;
+    private ServerRequest queuedRequest = ServerRequest.None;
+    private Action queuedSend;
+
+    private bool movedAway;
+    private bool pointerOver;
+    private string textBeforeStatus;
+    private CanvasGroup rowGroup;
+
     /// <summary>
     /// Initiate by downloading the cover image if one exists for the procedure.
     /// </summary>
@@ -62,6 +77,7 @@
                 // leaves the text unchanged.
                 var dateTime = Functions.UnixToDateTime(double.Parse(ThisProcedure.LastUpdate) / 1000.0);
                 ModifiedDate.text = dateTime.ToString("dd-MM-yyyy");
+                textBeforeStatus = null;
             }
             catch (Exception ex)
             {
@@ -110,21 +126,34 @@
 
     public override void OnDelete()
     {
-        // The local lists are changed and the object destroyed only after the server confirms the
-        // delete.
-        NetworkManager.DeleteProcedure(ThisProcedure.ProcedureIdentifier).Then((_o) =>
-        {
-            SELVEVIK.Static.ApplicationConfig.ProjectProcedures.Remove(ThisProcedure);
-            ProjectFileManagerRef.ProcedureList.Remove(this);
-            Destroy(this.gameObject);
+        // A delete that is already on its way is not sent a second time.
+        if (pendingRequest == ServerRequest.Delete)
+            return;
+
+        var procedure = ThisProcedure;
+        SendOrQueue(ServerRequest.Delete, () =>
+        {
+            NetworkManager.DeleteProcedure(procedure.ProcedureIdentifier).Then((_o) =>
+            {
+                // The local lists are changed and the object destroyed only after the server
+                // confirms the delete. A request that still waits is dropped with the row.
+                SELVEVIK.Static.ApplicationConfig.ProjectProcedures.Remove(procedure);
+                ProjectFileManagerRef.ProcedureList.Remove(this);
+                if (this)
+                    Destroy(this.gameObject);
+            }).Fail(() => FinishRequest(false));
         });
     }
 
     /// <summary>
-    /// Right Click : OnRightClick. Click : Open Procedure, unless a single click while editing
+    /// Right Click : OnRightClick. Click : Open Procedure, unless a single click while editing.
+    /// Every click is ignored while a delete or folder move is waiting for the server.
     /// </summary>
     public override void OnPointerClick(PointerEventData data)
     {
+        if (pendingRequest != ServerRequest.None)
+            return;
+
         // Unity's mouse ids are -1 for left, -2 for right and -3 for middle, so both right and
         // middle clicks reach OnRightClick.
         if (data.pointerId < -1)
@@ -149,18 +178,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (outline)
-            outline.enabled = true;
+        pointerOver = true;
+        // A failure message stays until the pointer comes back to the row.
+        if (pendingRequest == ServerRequest.None)
+            ShowStatus(null);
+        RefreshLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (outline)
-            outline.enabled = false;
+        pointerOver = false;
+        RefreshLook();
     }
 
     public void OnOpenProcedure()
     {
+        // The procedure may be about to disappear, so nothing opens until the server has answered.
+        if (pendingRequest != ServerRequest.None)
+            return;
+
         // When disableDefaultOpenProcedure is set, only the open event is skipped. OnPressedEvent
         // and the click sound still fire.
         if (!disableDefaultOpenProcedure)
@@ -173,14 +209,105 @@
 
     public override void OnChangeFolder(string newFolder)
     {
-        //Send to Server
-        NetworkManager.changeProcedureFolder(ThisProcedure.ProcedureIdentifier, newFolder).Then(updatedProcedure =>
-        {
-            ThisProcedure.ParentFolder = newFolder;
-            // The row is destroyed once its procedure no longer belongs to the folder being shown.
-            // ProjectProcedures itself is not changed here.
-            if (ApplicationConfig.ActiveFolder != ThisProcedure.ParentFolder)
-                Destroy(gameObject);
+        var procedure = ThisProcedure;
+        SendOrQueue(ServerRequest.Move, () =>
+        {
+            //Send to Server
+            NetworkManager.changeProcedureFolder(procedure.ProcedureIdentifier, newFolder).Then(updatedProcedure =>
+            {
+                procedure.ParentFolder = newFolder;
+                // FinishRequest destroys the row once its procedure no longer belongs to the folder
+                // being shown and no request waits. ProjectProcedures itself is not changed here.
+                movedAway = ApplicationConfig.ActiveFolder != procedure.ParentFolder;
+                FinishRequest(true);
+            }).Fail(() => FinishRequest(false));
         });
     }
+
+    private void SendOrQueue(ServerRequest request, Action send)
+    {
+        if (pendingRequest == ServerRequest.None)
+        {
+            StartRequest(request, send);
+            return;
+        }
+
+        // The latest request replaces the waiting one, but a move never replaces a delete.
+        if (queuedRequest == ServerRequest.Delete)
+            return;
+        queuedRequest = request;
+        queuedSend = send;
+    }
+
+    private void StartRequest(ServerRequest request, Action send)
+    {
+        pendingRequest = request;
+        // The row can be gone by the time a waiting request is sent.
+        if (this)
+        {
+            ShowStatus(request == ServerRequest.Delete ? "Deleting..." : "Moving...");
+            RefreshLook();
+        }
+        send();
+    }
+
+    private void FinishRequest(bool succeeded)
+    {
+        var finished = pendingRequest;
+        pendingRequest = ServerRequest.None;
+
+        if (queuedSend != null)
+        {
+            var next = queuedRequest;
+            var send = queuedSend;
+            queuedRequest = ServerRequest.None;
+            queuedSend = null;
+            StartRequest(next, send);
+            return;
+        }
+
+        if (!this)
+            return;
+
+        // An earlier move may have succeeded even when the last request failed.
+        if (movedAway)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (succeeded)
+            ShowStatus(null);
+        else
+            ShowStatus(finished == ServerRequest.Delete ? "Delete failed" : "Move failed");
+        RefreshLook();
+    }
+
+    // Shows a status in place of the date. Null puts back the text that the status replaced.
+    private void ShowStatus(string status)
+    {
+        if (!ModifiedDate || (status == null && textBeforeStatus == null))
+            return;
+
+        if (textBeforeStatus == null)
+            textBeforeStatus = ModifiedDate.text;
+        ModifiedDate.text = status ?? textBeforeStatus;
+        if (status == null)
+            textBeforeStatus = null;
+    }
+
+    private void RefreshLook()
+    {
+        bool pending = pendingRequest != ServerRequest.None;
+        if (pending && !rowGroup)
+        {
+            rowGroup = GetComponent<CanvasGroup>();
+            if (!rowGroup)
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        if (rowGroup)
+            rowGroup.alpha = pending ? PendingAlpha : 1f;
+        if (outline)
+            outline.enabled = pointerOver && !pending;
+    }
 }
